The direct registration form cannot say which of its entries are still open. VPUngleichTN can be set while VPStrasse stays blank, and Agb can stay false, without any sign of it, so every consumer has to work out the gaps itself.

Callers should be able to ask the form for its open entries on request and get member paths such as "Student_1.Person.Nachname". The answer covers:

- the friend's names under FreundRabatt, and the VP pair under its flag
- the three consents and the course key
- a half-filled IBAN and Kontoinhaber
- postal code, town and one complete street pair
- the student's name and one contact channel

Filling and passing on incomplete forms must keep working.

The form is a plain carrier today, and its own comments say so. The one above VPStrasse states that the class enforces no link between VPUngleichTN and whether the street and house number beside it are filled. The one above Agb says that nothing in the class requires Agb, Widerruf or Datenschutz to be true. Both are accurate, and together they describe the gap: the form knows the choices and the values, but nobody can ask it whether the two fit together.

The consequence is that the knowledge has to live with whoever consumes the form. A page that wants to mark the open fields and a service that wants to refuse an unfinished registration each need the same rules, and each probably writes them slightly differently. The rules concern only members of these classes, so this is the natural place to keep them once.

The obvious alternative is to put validation attributes on the properties, and the comment about the three flags even hints at that. I decide against it. Attributes would probably take effect wherever a form is bound and validated automatically, so a half-finished form that passes today might suddenly be rejected. They also express conditional rules badly: VPStrasse matters only when VPUngleichTN is true, and a plain required attribute cannot say that.

So I add a method that does nothing until it is called. ErmittleOffeneAngaben on the form returns a read-only list of strings and changes no property. I choose a method over a getter on purpose, because serializers and mappers generally pick up public properties, and a new one could appear in output that other code relies on. A method stays out of that.

Each string is a member path, for example "VPHausnummer" or "Student_1.Person.Nachname". A path is more useful than a sentence, because a page can attach its own wording and find the matching input. I build the paths with nameof, so a renamed property cannot leave a stale name in the result. An empty list means that nothing is open by these rules.

The simplest input is a freshly constructed form with nothing assigned. Under the present lines it just sits there with three false flags and two null nested objects, and it offers no way to ask about them. Under the new lines the result is, in this order, "Agb", "Widerruf", "Datenschutz", "STUDGANGKEY", "Adresse" and "Student_1". No friend, VP or bank entry appears, because no choice or value calls for one.

The conditional case is the one that motivates the work. Take a form with VPUngleichTN true, VPStrasse "Ringweg" and VPHausnummer null. Today the flag and the half-filled pair travel on together unnoticed. With the new method the result contains "VPHausnummer" and not "VPStrasse". If the flag is false, neither is listed, whatever the two fields hold. FreundRabatt governs FreundVorname and FreundNachname in the same way.

IBAN and Kontoinhaber need a softer rule. There is a payment form id on the model, but its values have no meaning I could safely rely on here, so I do not derive a bank requirement from it. What can be said without guessing is that one of the two is of little use without the other. If either has text, the blank one is listed; if both are blank, nothing is.

The street needs some care, because the form has its own Strasse and Hausnummer and the nested address has another pair. Always demanding the nested pair would raise false alarms for callers that fill only the form's. I therefore let a complete pair on the form satisfy the requirement, and otherwise look at the pair on Adresse. With "Ringweg" and "4" on the form and only PLZ and Ort on Adresse, no address entry is listed. With the form's house number blank and no street on Adresse, the list has "Adresse.Strasse" and "Adresse.Hausnummer". Halves from two different pairs are never combined, since nothing guarantees that they describe the same place.

The nested classes contribute through internal methods that receive the list and a path prefix. This keeps each rule beside the fields it reads, and the public surface grows by a single method. The blank test is shared through one small helper, PruefeText, so whitespace counts as blank everywhere. A null nested object is reported by its own name and not descended into, so an unfinished form gives an answer instead of a null reference exception.

There is one trap in the structure. The comment above Person on the address warns that AdresseViewModel.Person and PersonViewModel.Adresse can form a reference cycle. A walk that followed both would never end on such data. I avoid that by having the address check read only its own fields and the person check leave its address list alone. The walk then goes only from the form to the address, and from the form to the student, the person and the contact data. The price is that addresses held in a person's list are not checked, and I say so in the comment on that method.

For contact data I ask for reachability and not for particular fields. A person is fine as soon as one entry has an EmailPriv, a TelTag or a TelAbend. If the list is null, empty, or holds only blank or null entries, the path ends in "Kontaktdaten". Pointing at one particular field would be arbitrary, as any of the three is enough.

The two comments have to move along. Saying that the class enforces no link, and stopping there, would mislead a reader once the form can report exactly that link. I reword both so that they still say nothing is required when the form is filled, and then point to the method. Whether further members, such as the date of birth, belong among the open entries is a business question that still has to be checked; I leave them out rather than invent a demand.

A test should pin down the fresh form with its six entries in order, and each conditional group with its trigger on and off. It should cover the street pair on the form, on the address, and split between the two, and IBAN with and without Kontoinhaber. One case should build an address and a person that refer to each other and confirm that the call returns. A last one should fill everything required and expect an empty list, which also guards against a path being listed by mistake.

@@ -66,8 +66,8 @@
 
 
         /// <summary>
-        /// This second street and house number pair sits next to VPUngleichTN. The class enforces
-        /// no link between the flag and whether these fields are filled.
+        /// This second street and house number pair sits next to VPUngleichTN. The flag can be set
+        /// while these fields are blank; ErmittleOffeneAngaben lists the blank ones in that case.
         /// </summary>
         public string VPStrasse { get; set; }
 
@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Agb, Widerruf and Datenschutz default to false and carry no validation attributes, so
-        /// nothing in this class requires them to be true.
+        /// filling the form does not require them to be true. ErmittleOffeneAngaben lists those
+        /// that are false.
         /// </summary>
         public bool Agb { get; set; }
 
@@ -163,6 +164,81 @@
         public AdresseViewModel Adresse { get; set; }
 
         public StudentViewModel Student_1 { get; set; }
+
+        /// <summary>
+        /// Lists the entries still open on this form as member paths, for example "IBAN" or
+        /// "Student_1.Person.Nachname". The list is empty when nothing is open. Entries that
+        /// belong to a choice are listed only when that choice is made. The method only reads.
+        /// </summary>
+        public IReadOnlyList<string> ErmittleOffeneAngaben()
+        {
+            var offen = new List<string>();
+
+            if (FreundRabatt)
+            {
+                PruefeText(offen, nameof(FreundVorname), FreundVorname);
+                PruefeText(offen, nameof(FreundNachname), FreundNachname);
+            }
+
+            if (VPUngleichTN)
+            {
+                PruefeText(offen, nameof(VPStrasse), VPStrasse);
+                PruefeText(offen, nameof(VPHausnummer), VPHausnummer);
+            }
+
+            if (!Agb)
+            {
+                offen.Add(nameof(Agb));
+            }
+
+            if (!Widerruf)
+            {
+                offen.Add(nameof(Widerruf));
+            }
+
+            if (!Datenschutz)
+            {
+                offen.Add(nameof(Datenschutz));
+            }
+
+            PruefeText(offen, nameof(STUDGANGKEY), STUDGANGKEY);
+
+            if (!string.IsNullOrWhiteSpace(IBAN) || !string.IsNullOrWhiteSpace(Kontoinhaber))
+            {
+                PruefeText(offen, nameof(IBAN), IBAN);
+                PruefeText(offen, nameof(Kontoinhaber), Kontoinhaber);
+            }
+
+            if (Adresse == null)
+            {
+                offen.Add(nameof(Adresse));
+            }
+            else
+            {
+                // A complete pair on the form is enough; halves of the two pairs are not combined.
+                bool strasseErfasst = !string.IsNullOrWhiteSpace(Strasse) && !string.IsNullOrWhiteSpace(Hausnummer);
+                Adresse.SammleOffeneAngaben(offen, nameof(Adresse) + ".", strasseErfasst);
+            }
+
+            if (Student_1 == null)
+            {
+                offen.Add(nameof(Student_1));
+            }
+            else
+            {
+                Student_1.SammleOffeneAngaben(offen, nameof(Student_1) + ".");
+            }
+
+            return offen;
+        }
+
+        internal static void PruefeText(List<string> offen, string pfad, string? wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                offen.Add(pfad);
+            }
+        }
     }
 
     public class AdresseViewModel
@@ -204,6 +280,22 @@
 
         public string Hausnummer { get; set; }
 
+        /// <summary>
+        /// Adds the open entries of this address. Person is not followed, because it can lead
+        /// back to this address.
+        /// </summary>
+        internal void SammleOffeneAngaben(List<string> offen, string pfad, bool strasseErfasst)
+        {
+            if (!strasseErfasst)
+            {
+                DirektAnmeldungViewModel.PruefeText(offen, pfad + nameof(Strasse), Strasse);
+                DirektAnmeldungViewModel.PruefeText(offen, pfad + nameof(Hausnummer), Hausnummer);
+            }
+
+            DirektAnmeldungViewModel.PruefeText(offen, pfad + nameof(PLZ), PLZ);
+            DirektAnmeldungViewModel.PruefeText(offen, pfad + nameof(Ort), Ort);
+        }
+
     }
 
     public class KontaktdatenViewModel
@@ -222,6 +314,16 @@
 
         public string TelAbend { get; set; }
 
+        /// <summary>
+        /// True when at least one of the three entries is filled.
+        /// </summary>
+        internal bool HatKontaktweg()
+        {
+            return !string.IsNullOrWhiteSpace(EmailPriv)
+                || !string.IsNullOrWhiteSpace(TelTag)
+                || !string.IsNullOrWhiteSpace(TelAbend);
+        }
+
     }
 
     public class PersonViewModel
@@ -260,6 +362,21 @@
         public int? Zulassungsweg { get; set; }
 
         public List<AdresseViewModel> Adresse { get; set; }
+
+        /// <summary>
+        /// Adds the open entries of this person. One filled contact entry is enough. The
+        /// addresses in the list above are not checked.
+        /// </summary>
+        internal void SammleOffeneAngaben(List<string> offen, string pfad)
+        {
+            DirektAnmeldungViewModel.PruefeText(offen, pfad + nameof(Vorname), Vorname);
+            DirektAnmeldungViewModel.PruefeText(offen, pfad + nameof(Nachname), Nachname);
+
+            if (Kontaktdaten == null || !Kontaktdaten.Exists(k => k != null && k.HatKontaktweg()))
+            {
+                offen.Add(pfad + nameof(Kontaktdaten));
+            }
+        }
     }
 
     public class StudentViewModel
@@ -285,5 +402,17 @@
 
         public PersonViewModel Person { get; set; }
 
+        internal void SammleOffeneAngaben(List<string> offen, string pfad)
+        {
+            if (Person == null)
+            {
+                offen.Add(pfad + nameof(Person));
+            }
+            else
+            {
+                Person.SammleOffeneAngaben(offen, pfad + nameof(Person) + ".");
+            }
+        }
+
     }
 }
